The flashing pulse that drives expiring world map timers has a fixed pace. How fast it rises and falls, and how long it rests at either end, can only be changed in code. Designers should be able to tune these per map from the inspector, with the rest at full strength set separately from the rest at zero. Existing scenes should keep today's step size and waits without being touched. Whatever the tuning, the published flashing value must stay between 0 and 1; today it can run past both ends, even at the built-in pace.

The pulse lives in `UpdateFlashingStep`. Each call adds `_step` to `_flashingStep`. If the result is at or beyond 1 or 0, it flips the sign of `_step` and waits 0.5 seconds; otherwise it waits 0.05 seconds. All three numbers are literals: 0.1 in the field initialiser and the two waits in the method body. Nothing about the rhythm reaches the inspector, although the display templates just above are already serialized there. The timer display blends from white to red using `FlashingStep`, so these literals decide how urgent an expiring timer looks.

The natural home for the tuning is a few serialized floats next to the templates, with the present literals as initialisers. Unity keeps the initialiser for a serialized field that a saved scene has no value for, so existing maps should keep a step of 0.1 and waits of 0.05 and 0.5 seconds without being opened. I prefer this to a public setter or extra method parameters: the pace is a look decided per map, and no caller needs to change it while the game runs.

The single 0.5 second wait covers two different moments. At 1 the timer text is fully red, and at 0 it is white, so a designer may well want a long red hold and a short white one. I therefore give each end its own hold, both defaulting to 0.5, which means the turn has to know which end it reached. The combined condition becomes two branches, one for the top and one for the bottom.

Once the step size is adjustable, the lack of a limit matters more. Take a step of 0.3 with the present arithmetic: from 0 the value goes 0.3, 0.6, 0.9 and then 1.2, and 1.2 is what `FlashingStep` would hand out for the whole hold. With the sum clamped, the fourth call gives 1, and the way down gives about 0.7, 0.4, 0.1 and then 0. Both ends are reached exactly, whatever the step.

The built-in step already has a milder form of this. Ten single-precision additions of 0.1 give roughly 1.0000001, and subtracting from there leaves about 0.000000015 after ten calls. That is still above 0, so an eleventh call carries the value to about -0.1 before it turns. With the clamp, the rise stops at exactly 1, and the tenth subtraction lands a hair below 0 and is held at 0. So at default settings the fall takes ten calls instead of eleven. `Color.Lerp` limits its factor anyway, so the timer probably looks the same apart from that one short interval.

Flipping a sign is also fragile when a value sits right on a bound, because a second call that is still at or past the limit would flip it back. I split the old signed `_step` into a positive increment and a separate direction, and each branch assigns the direction outright: down at the top, up at the bottom. Starting from 0 with an upward direction, the first call goes to 0.1, as it does today.

The inspector ranges need a little care. An increment of 0 would leave the pulse stuck, so its range starts at 0.01; at the other extreme, 1 turns it into a plain on and off blink. The waits may go down to 0, which only means no deliberate delay. The interval is still used solely between the ends. The summary on `FlashingStep` and the worked example in the method both quote fixed numbers, so both have to describe defaults instead.

A test should drive the step repeatedly and check that defaults give ten rising calls ending at exactly 1 and ten falling ones ending at exactly 0, with the value never leaving that range. A second case with an increment of 0.3 should reach each end in four calls. A third, with different high and low holds, should confirm that each wait belongs to its own end.

@@ -18,7 +18,8 @@
     public class WorldMapDisplayManager : MoonshotsMonoBehaviour
     {
         /// <summary>
-        /// Rises and falls in steps of 0.1, turning around once it reaches 1 or 0.
+        /// Rises and falls by the serialized increment, turning around once it reaches 1 or 0.
+        /// It never leaves the range from 0 to 1.
         /// </summary>
         public float FlashingStep
         {
@@ -178,18 +179,24 @@
         
         protected void UpdateFlashingStep()
         {
-            // Example from 0 with a step of 0.1: each call adds 0.1 and waits 0.05 s. After about
-            // ten calls the value reaches 1, the step flips to -0.1 and the next call comes after
-            // 0.5 s, and then the value counts down to 0 the same way.
-            _flashingStep += _step;
-            if (_flashingStep >= 1.0f || _flashingStep <= 0.0f)
-            {
-                _step *= -1f;
-                WaitForSeconds(0.500f, UpdateFlashingStep);
+            // Example from 0 with the default settings: each call adds 0.1 and waits 0.05 s. After
+            // ten calls the value reaches 1, the direction turns and the next call comes after
+            // 0.5 s, and then the value counts down to 0 the same way. The clamp keeps increments
+            // that do not divide 1 evenly from running past either end.
+            _flashingStep = Mathf.Clamp01(_flashingStep + _flashingIncrement * _flashingDirection);
+            if (_flashingStep >= 1.0f)
+            {
+                _flashingDirection = -1f;
+                WaitForSeconds(_flashingHighHold, UpdateFlashingStep);
+            }
+            else if (_flashingStep <= 0.0f)
+            {
+                _flashingDirection = 1f;
+                WaitForSeconds(_flashingLowHold, UpdateFlashingStep);
             }
             else
             {
-                WaitForSeconds(0.05f, UpdateFlashingStep);
+                WaitForSeconds(_flashingInterval, UpdateFlashingStep);
             }            
         }
 
@@ -236,13 +243,25 @@
         [SerializeField] private WorldMapDisplay _mercenaryDisplay;
         [SerializeField] private WorldMapDisplay _veinDisplay;
 
+        [Tooltip("How much the flashing value changes with each step.")]
+        [SerializeField, Range(0.01f, 1f)] private float _flashingIncrement = 0.1f;
+        [Tooltip("Seconds to wait between two steps.")]
+        [SerializeField, Range(0f, 1f)] private float _flashingInterval = 0.05f;
+        [Tooltip("Seconds to rest when the flashing value reaches 1.")]
+        [SerializeField, Range(0f, 5f)] private float _flashingHighHold = 0.5f;
+        [Tooltip("Seconds to rest when the flashing value reaches 0.")]
+        [SerializeField, Range(0f, 5f)] private float _flashingLowHold = 0.5f;
+
         /// <summary>
         /// For each attribution, holds the serialized template first, then every pooled display
         /// taken from it.
         /// </summary>
         private readonly Dictionary<Attribution, List<WorldMapDisplay>> _managedDisplays = new Dictionary<Attribution, List<WorldMapDisplay>>();
         private readonly Dictionary<string, List<GameObject>> _instances = new Dictionary<string, List<GameObject>>();
-        private float _step = 0.1f;
+        /// <summary>
+        /// 1 while the flashing value rises, -1 while it falls.
+        /// </summary>
+        private float _flashingDirection = 1f;
         private float _flashingStep;
         private float _timer;
         /// <summary>
